When a capture finishes with the signature skipped, the task is still finished as though someone had signed. A signature image group is made from an image that does not exist, the result summary uses the signed-by wording, and a signature event is recorded. The group can then become the job's signature.

A capture without an image should leave the signature group empty, set no job signature, add no Signee attribute and record no signature event. Its summary should be just the entered name, or empty text if there is none. Signed captures must finish exactly as today.

AllDataCollected lets a capture through without an image. Its summary comment says that no signature and not skipped sends the flow back to the signature form, so a missing signature that was skipped falls through to the later checks and can end at commit. An unsigned capture is therefore a legitimate outcome of this workflow, and PostProcess has to be ready for it.

PostProcess is not ready for it. Right after the task status is chosen, it creates a CImageGroup and calls SaveImages with an array holding observer.SignatureImage, without asking whether that image is null. It then takes the new group's Id as SignatureImageGroupID, formats the "SignedBy" text with the entered name, and records the SignatureRecorded event. Every one of those steps assumes that somebody signed.

The guard further down doesn't rescue this. The job signature is set only when jobSignatureGroupId is not null, which reads as if the unsigned case had been considered. But the value comes straight from newGroup.Id, so as long as SaveImages returns, it probably always holds something. The condition is sound; it is the value fed into it that is wrong. So the cause sits at the save, and the guard can stay as it is.

Take a capture with SignatureImage null, SignatureSkipped true and an empty EnteredName. Under the present lines SaveImages receives a one-element array whose only element is null. I would have to check what it does with that: it either fails, which stops the task from finishing, or it leaves a group with no usable picture. In the second case the Id goes on to SetJobSignature, the summary is the "SignedBy" text with nothing in its placeholder, and a SignatureRecorded event goes out. Under the new lines SignatureImageGroupID is null, the summary is an empty string, no event is recorded, and the job signature is left alone.

Now take the same skipped signature with EnteredName set to "Receiver". Today the summary says that Receiver signed, and once the group has an Id the record also gets a Signee attribute, which carries SignatureTimeUTC. Both are false statements about a delivery. With the change the summary is simply "Receiver", so the name that was typed in isn't thrown away, and the Signee attribute is absent because it depends on the same group ID check. I think that is right: an attribute that carries a signature time has no business on a task nobody signed.

For the test itself I compare SignatureImage with null rather than reading SignatureSkipped. The two usually agree, but they are separate settable properties, and AllDataCollected doesn't treat them as opposites. If an image is present while the skipped flag is also set, today's code saves the image, and dropping a real signature because of a leftover flag would be far worse than keeping it. Deciding by the image keeps that case as it is and removes only the case where there is nothing to save.

Another way would be to stop the flow earlier, by refusing to commit without an image. That would contradict the purpose of the skip, which AllDataCollected deliberately accepts, and it would leave the user going back to a form they had already answered. Returning early from PostProcess is no better, because the task status and the rest of the captured record still need filling in and the base class still has to run. Only the signature parts should be conditional.

The same question is asked in three places: the save, the summary and the event. I put it in one small helper, HasSignature, so that they can't drift apart, and move the save and the summary into helpers of their own. SaveSignature returns Guid?, with null meaning no signature, which fits the type SignatureImageGroupID already has. PostProcess then reads as a short sequence, and the order for a signed capture remains save, summary, event.

The summary for an unsigned capture needs some care. I would like a translated phrase saying that the signature was skipped, but that needs a text that the translator probably lacks, and a missing key would show up on screen. Using the entered name alone makes no claim and needs no new text. When the name is null I return string.Empty, because string.Format never hands SetSimpleResultSummary a null today and I don't want to introduce one.

A signed capture should show no difference. With an image present and the name "Receiver", SaveImages gets the same arguments, including the PNG format and the site, the Id is stored, the "SignedBy" text is formatted with the name, and the event carries the same EventData. A signed capture without a name also keeps its present summary, with the placeholder filled by nothing. That reads a little oddly, but it is a separate matter from recording signatures that don't exist. A caller that starts the process with an empty SiteID still has that value passed along as before.

A disputed capture with a skipped signature goes through the same lines. Its task status still comes from the disputed status, since that assignment happens before any of this, and only the signature parts fall away. What remains to be confirmed is that whatever reads the captured record copes with an empty signature group ID. The property is nullable and the existing guard already expects that possibility, so it probably does. The comments at the top, on the field, on AllDataCollected and by the guard should also say that a capture may end unsigned.

Tests should pin down four cases: image with a name, image without a name, no image with a name, and no image without one. For the first two, I would check that a group is saved, the job signature is set and one SignatureRecorded event appears. For the last two, I would check a null SignatureImageGroupID, no call to SetJobSignature, no Signee attribute, no event, and a summary of the name or empty text. A fifth case, with both an image and the skipped flag set, should confirm that the image is still saved.

@@ -4,9 +4,9 @@
  * ISignatureCaptureProcessObserver properties this class exposes. AllDataCollected checks that
  * state again each time a form returns, and sends the flow to the signature form, name entry, a
  * dispute-reason lookup or commit. PostProcess then chooses the task status, saves the signature
- * image group and fills the captured task record. The category, code, photo and comment steps
- * further down work on IStatusSelectionProcessObserver data, the same interface that
- * DisputedReason fills in before it starts a nested StatusCodeSelectionProcess.
+ * image group if there is an image and fills the captured task record. The category, code, photo
+ * and comment steps further down work on IStatusSelectionProcessObserver data, the same interface
+ * that DisputedReason fills in before it starts a nested StatusCodeSelectionProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
         /// </summary>
         private Guid? photoImageGroupID;
         private string statusComment;
+        /// <summary>
+        /// Set in PostProcess. A null value means the capture finished without a signature image.
+        /// </summary>
         private Guid? signatureImageGroupID;
         private string resultSummary;
         #endregion
@@ -436,18 +439,14 @@
                 observer.TaskStatus = observer.DisputedStatus.StatusCode.StatusCodeID;
             }
 
-            // The signature image is saved as a one-image PNG group tagged with the site and the
-            // entered name, and the new group's Id becomes the signature group ID written to the
-            // record below.
-            var newGroup = new CImageGroup();
-            newGroup.SaveImages(new[] { observer.SignatureImage }, true, ImageGroupType.Signature, "PNG", observer.SiteID, observer.EnteredName);
-            observer.SignatureImageGroupID = newGroup.Id;
-            // The "SignedBy" text from this process's translator is used as a format string, with
-            // the entered name filling its first placeholder.
-            var translator = TranslatorFactory.ForName(Name);
-            observer.ResultSummary = string.Format(translator.Text("SignedBy"), observer.EnteredName);
-
-            EventRecording.Instant(IM2.MAIN.Events.Instant.SignatureRecorded,
+            // A capture can get here with the signature skipped and no image. It then has no
+            // signature group, its summary does not say that anyone signed, and no
+            // SignatureRecorded event is recorded for it.
+            observer.SignatureImageGroupID = SaveSignature(observer);
+            observer.ResultSummary = ResultSummaryText(observer);
+
+            if (HasSignature(observer))
+                EventRecording.Instant(IM2.MAIN.Events.Instant.SignatureRecorded,
                              new EventData(observer.EnteredName), JobController.JobAPI.GetContext());
             // The time is read once, so TaskStatusTime and the SignatureTimeUTC attribute carry
             // the same instant. The "O" format writes it as a round-trip ISO 8601 string.
@@ -460,9 +459,9 @@
             CapturedTaskRecord.SetSimpleResultSummary(observer.ResultSummary);
 
             var jobSignatureGroupId = observer.SignatureImageGroupID;
-            // The job signature is set only when a group ID exists. The "Signee" task attribute is
-            // added only when a name was also entered, so a capture with no name leaves no Signee
-            // attribute.
+            // The job signature is set only when a group ID exists, which means that a signature
+            // image was saved. The "Signee" task attribute is added only when a name was also
+            // entered, so a capture with no signature or no name leaves no Signee attribute.
             if (jobSignatureGroupId != null)
             {
                 JobController.JobAPI.SetJobSignature(observer.SignatureImageGroupID.Value);
@@ -474,6 +473,43 @@
 
             // The base class runs only after the captured task record is fully filled in.
             base.PostProcess();
+        }
+
+        /// <summary>
+        /// True when there is a signature image to record. The image decides, not
+        /// SignatureSkipped, so an image that was captured is always kept.
+        /// </summary>
+        private static bool HasSignature(ISignatureCaptureProcessObserver observer)
+        {
+            return observer.SignatureImage != null;
+        }
+
+        /// <summary>
+        /// Saves the signature image as a one-image PNG group tagged with the site and the entered
+        /// name. Returns the new group's Id, or null when there is no image to save.
+        /// </summary>
+        private static Guid? SaveSignature(ISignatureCaptureProcessObserver observer)
+        {
+            if (!HasSignature(observer))
+                return null;
+
+            var newGroup = new CImageGroup();
+            newGroup.SaveImages(new[] { observer.SignatureImage }, true, ImageGroupType.Signature, "PNG", observer.SiteID, observer.EnteredName);
+            return newGroup.Id;
+        }
+
+        /// <summary>
+        /// For a signed capture, the "SignedBy" text from this process's translator is used as a
+        /// format string, with the entered name filling its first placeholder. Without a signature
+        /// the summary is only the entered name, or empty when there is none.
+        /// </summary>
+        private string ResultSummaryText(ISignatureCaptureProcessObserver observer)
+        {
+            if (!HasSignature(observer))
+                return observer.EnteredName ?? string.Empty;
+
+            var translator = TranslatorFactory.ForName(Name);
+            return string.Format(translator.Text("SignedBy"), observer.EnteredName);
         }
 
         #endregion
@@ -524,7 +560,8 @@
         /// Checks run in a fixed priority order, and the first gap found picks the branch. No
         /// signature and not skipped gives 0, back to the signature form. Disputed with no reason
         /// gives 3, DisputedReason. No name and not skipped gives 1, the name form, when a name is
-        /// mandatory or prompted; otherwise it gives 2. Anything else gives 2, commit.
+        /// mandatory or prompted; otherwise it gives 2. Anything else gives 2, commit. A skipped
+        /// signature can therefore commit with no image, and PostProcess records it as unsigned.
         /// </summary>
         public class AllDataCollected : SimpleProcessControlLogic
         {
